GetFormatsComplets builds its result by hand. It keeps a mutable list, loops over the driver's paper sizes, and copies each field inside the loop. Simplify it so the PaperSize-to-format mapping lives in one place and the method reads as one query. Behaviour must stay exactly the same.

Today GetFormatsComplets creates an empty `formats` list before it checks the printer. If `IsValid` is false it returns that list. Otherwise it walks `printerSettings.PaperSizes` with a foreach and adds an object initializer that copies `PaperName`, `Width`, `Height` and `Kind` across. The mapping from a driver `PaperSize` to an `InfoPaperFormat` is buried in the loop body, and the list exists only to be filled and returned. `System.Linq` is already imported but nothing uses it. Elsewhere in the program, `PrinterData` builds `InfoPaperFormat` objects of its own, so a named conversion inside the class is the natural home for this mapping.

I move the initializer into a private static factory next to the properties it fills, and keep the hundredths-of-an-inch comment on `Width`. The method body then becomes an early return of an empty list for an invalid printer, followed by a `Cast<PaperSize>().Select(...).ToList()` query. `PaperSizes` is a non-generic collection, so the `Cast` is required; the foreach did the same cast implicitly. I considered leaving the loop and only extracting the factory, but then the pre-created list would still exist just to serve the early return. A public factory would widen the class's surface for no current caller, so I keep it private.

Nothing a caller sees changes. An invalid printer still yields a new, empty `List<InfoPaperFormat>`. `Select` keeps the driver's order, and it neither filters nor deduplicates, so repeated names are still kept, as the existing comment says. Both comments above the validity check and the enumeration remain true and stay where they are. The return type is still `List<InfoPaperFormat>`, so the `Formats` dictionary and `GetAllPrinterAndFormat` keep compiling against it. A test should pin down that an unknown printer name returns an empty list. It should also check that a valid printer returns one entry per reported size, in order, with widths untouched and not converted to millimetres.

For example, take a printer that reports A4 as 827×1169 and Letter as 850×1100. Both the old and new code return [A4 827×1169, Letter 850×1100] in that order, and `ToString` gives "A4 — 210.1 x 296.9 mm" for the first. For a name that does not exist, both return an empty list.

@@ -41,6 +41,17 @@
         public PaperKind Kind { get; set; }
 
         /// <summary>
+        /// Builds a format from a paper size reported by the printer driver.
+        /// </summary>
+        private static InfoPaperFormat FromPaperSize(PaperSize ps) => new InfoPaperFormat
+        {
+            Name = ps.PaperName,
+            Width = ps.Width,      // en 1/100e de pouce
+            Height = ps.Height,
+            Kind = ps.Kind
+        };
+
+        /// <summary>
         /// String of the paper to show them in the ToolStripSplitButton
         /// </summary>
         public override string ToString()
@@ -58,26 +69,16 @@
         /// empty if the printer is invalid or not found.</returns>
         public List<InfoPaperFormat> GetFormatsComplets(string nomImprimante)
         {
-            var formats = new List<InfoPaperFormat>();
-
             // Setting PrinterName does not fail on an unknown printer; IsValid is what reports it.
             var printerSettings = new PrinterSettings { PrinterName = nomImprimante };
             if (!printerSettings.IsValid)
-                return formats;
+                return new List<InfoPaperFormat>();
 
             // The order follows what the driver reports, and names may repeat across kinds.
-            foreach (PaperSize ps in printerSettings.PaperSizes)
-            {
-                formats.Add(new InfoPaperFormat
-                {
-                    Name = ps.PaperName,
-                    Width = ps.Width,      // en 1/100e de pouce
-                    Height = ps.Height,
-                    Kind = ps.Kind
-                });
-            }
-
-            return formats;
+            return printerSettings.PaperSizes
+                .Cast<PaperSize>()
+                .Select(FromPaperSize)
+                .ToList();
         }
     }
 }
